The comments that are shared by several parameter flags (wmf_options, kvc_options, swf_options, jpeg_options and graph_dimension) are each handled by a long hand-written else-if ladder. Every rung repeats the same checkc call with only the flag swapped. The graph_dimension ladder alone runs to about seventy lines for ten flags. Adding a flag to a group, or reading which flag is activated, means tracing the whole chain, and passing the wrong flag in one rung is easy to miss. The shared-comment rule should be written once and each group stated in a single short call. The behaviour must not change: the same dialog, the same flag activated and the same comments dropped or prefixed.

check_comments pairs each parameter comment it walks in the vi_comment struct with a default flag in the vi struct and hands both to checkc, together with the shared policy value cmt_forces_par. For most parameters this is one call per pair. Five comments, however, belong to a group of flags rather than to one: wmf_options to trim and text, kvc_options to b_ord, Compress and bufsize, swf_options to format and compress, jpeg_options to quality and grayscale, and graph_dimension to ten range flags from xmin to phimax.

For each of these groups the code spells out an if / else-if ladder. It tests each flag in turn for 0 and, at the first one that is 0, calls checkc with that flag. When none is 0, a final else calls checkc again with the first flag of the group. The graph ladder repeats the same four-line body eleven times, and the kvc ladder four times. The logic is identical across all five groups, but it is written out by hand each time. That is the awkwardness I want to remove.

The key observation is what checkc does when it receives a flag that is already 0. Its dialog only appears under the condition that the comment is non-empty and isdefault is 1. The policy-1 branch only writes isdefault = 0 under the same condition. The policy-0 branch only nulls the comment under that condition too. So with a 0 flag checkc shows no dialog, changes neither flag nor comment, and just prefixes the lines with '#'. It returns true, because res stays DialogResult.None.

It follows that the ladder's choice among the 0 flags is irrelevant. Whichever flag it passes, nothing is written to it. The only case where the identity of the flag matters is when none is 0. There the ladder always passes the first flag of the group, and that flag is the one a Yes activates.

That reduces the whole rule to one question: is any flag in the group 0? If so, call checkc with a flag value of 0. If not, call checkc with the primary flag by reference. I can write this once as a small helper beside checkc. It takes the comment and the policy by ref, the primary flag by ref, and the remaining flags of the group as a params short array of plain values. The helper checks the primary first. If the primary is 0, it is passed directly, as the first rung of each ladder does today. If the primary is not 0 and one of the others is 0, a local short set to 0 stands in for it. Otherwise the primary itself is passed.

The others go by value. Since they are never the target of a write in any branch, copying them loses nothing. The flag fields are short, which the existing ref short signature of checkc already proves, so they convert to the params array without casts.

I considered two alternatives. The first is a set of overloads taking two, three and ten flags all by ref, so that the original flag can still be passed to checkc. That keeps the ladder shape inside each overload and gains nothing, because the passed 0 flag is never modified. The second is a bool "some other flag is active" argument built at the call site. For graph_dimension that becomes a nine-term || expression that is no easier to read than the ladder. The params form lets each call list the group's flags in the same order the ladders test them, which doubles as documentation of the group.

A worked example with wmf_options = "gdi" helps. Take trim_isdefault = 1, text_isdefault = 0 and policy 2. Today the ladder skips the trim rung, takes the text rung and calls checkc with text at 0. No dialog appears, the comment becomes "#gdi", both flags are unchanged and the result is true. With the helper, the primary trim is 1, the others array holds 0, and a local 0 is passed. The outcome is the same "#gdi", the same untouched flags and the same true.

A second example uses graph_dimension = "range" with all ten graph flags at 1 and policy 1. Today the final else passes graph_xmin_isdefault, which checkc sets to 0, and the comment becomes "#range". With the helper, the primary is xmin, no other is 0, and xmin is passed by ref. It becomes 0, the other nine stay 1, and the comment is "#range". With policy 0 instead, both versions null the comment and leave every flag at 1.

Cancel handling must also survive. In the ladders, a false from checkc returns false from check_comments immediately. The helper simply returns checkc's result, and each call site keeps the same if (!...) return false; shape. A Cancel inside a group therefore still stops the walk at exactly the same point. Earlier fields keep their changes and later ones stay untouched, as the method's summary promises.

Order also matters, because while the policy is 2, the first orphan comment in walk order raises the dialog. The group calls stay in the same position in check_comments: wmf after vcolor, kvc after the tiff block, then swf, jpeg, and graph after the html trio. So which comment triggers the dialog does not change.

There are edge cases to think through. A group where the primary holds some value other than 0 or 1 behaves as before. The ladder skipped a non-zero primary and took the first 0 among the others, or else passed the primary. The helper does exactly that, and checkc leaves a non-1 flag alone in all branches. A group with an empty or null comment passes through checkc unchanged in both versions, because every branch there tests for a non-empty comment first.

The html trio is a different pattern: three comments sharing one flag, not one comment sharing several flags. It already consists of three plain checkc calls, so it stays as it is.

Beyond the helper and the five call sites, the explanatory comments above each group need rewording. They currently describe "the first flag found at 0 is passed" and a chain of tests, which no longer matches the call. I keep the important statement in each: which flag is activated when all are 1. The graph comment keeps its example that, with only ymin at 0, the comment is just prefixed.

A test should pin down, for each of the five groups, three states under policies 0, 1 and 2. The first is primary at 0. The second is primary at 1 with exactly one other at 0. The third is all flags at 1. The test asserts the resulting flags, the comment text and the returned policy. In particular, the all-at-1 case with policy 1 must show only the primary turned to 0. The mixed case must show no flag changed and the comment merely prefixed.

@@ -144,6 +144,31 @@
         }
 
         /// <summary>
+        /// Runs checkc for a comment that belongs to a group of flags. If any flag of the group is
+        /// 0, the parameter counts as active, so checkc gets a flag of 0 and only prefixes the
+        /// comment; no flag is written in that case. Only when none of the flags is 0 is primary
+        /// passed by reference, so a Yes activates primary alone and a No discards the comment.
+        /// The other flags are read but never changed. The return value is that of checkc.
+        /// </summary>
+        private bool checkc_shared(ref string comment, ref int cmt_forces_par, ref short primary, params short[] others)
+        {
+            if (primary != 0)
+            {
+                foreach (short flag in others)
+                {
+                    if (flag == 0)
+                    {
+                        // checkc never writes a flag that is already 0, so a local copy stands
+                        // in for the active group member.
+                        short active = 0;
+                        return checkc(ref active, ref comment, ref cmt_forces_par);
+                    }
+                }
+            }
+            return checkc(ref primary, ref comment, ref cmt_forces_par);
+        }
+
+        /// <summary>
         /// Normalizes every comment in c against the default flags in par, in the order of the
         /// calls below. The header and the two file-name comments only get the '#' prefix, because
         /// no flag is paired with them. Each parameter comment then goes through checkc with the
@@ -324,25 +349,11 @@
             {
                 return false;
             }
-            // One comment, wmf_options, serves two flags. The first flag found at 0 is passed, and
-            // for it checkc never changes flag or comment, only the prefix. When both flags are 1,
-            // trim_isdefault is passed, so a Yes activates trim alone and leaves text_isdefault at
-            // 1.
-            if (par.trim_isdefault == 0)
-            {
-                if (!checkc(ref par.trim_isdefault, ref c.wmf_options, ref cmt_forces_par))
-                {
-                    return false;
-                }
-            }
-            else if (par.text_isdefault == 0)
-            {
-                if (!checkc(ref par.text_isdefault, ref c.wmf_options, ref cmt_forces_par))
-                {
-                    return false;
-                }
-            }
-            else if (!checkc(ref par.trim_isdefault, ref c.wmf_options, ref cmt_forces_par))
+            // One comment, wmf_options, serves two flags. If either flag is 0, checkc never
+            // changes flag or comment, only the prefix. When both flags are 1, trim_isdefault is
+            // the one decided on, so a Yes activates trim alone and leaves text_isdefault at 1.
+            if (!checkc_shared(ref c.wmf_options, ref cmt_forces_par, ref par.trim_isdefault,
+                               par.text_isdefault))
             {
                 return false;
             }
@@ -446,71 +457,25 @@
             {
                 return false;
             }
-            // Three flags share kvc_options and are tested in the order b_ord, Compress, bufsize.
-            // The first one at 0 keeps the comment as it is. With all three at 1,
-            // kvc_b_ord_isdefault is the flag that gets activated, or the comment is dropped.
-            if (par.kvc_b_ord_isdefault == 0)
-            {
-                if (!checkc(ref par.kvc_b_ord_isdefault, ref c.kvc_options, ref cmt_forces_par))
-                {
-                    return false;
-                }
-            }
-            else if (par.kvc_Compress_isdefault == 0)
-            {
-                if (!checkc(ref par.kvc_Compress_isdefault, ref c.kvc_options, ref cmt_forces_par))
-                {
-                    return false;
-                }
-            }
-            else if (par.kvc_bufsize_isdefault == 0)
-            {
-                if (!checkc(ref par.kvc_bufsize_isdefault, ref c.kvc_options, ref cmt_forces_par))
-                {
-                    return false;
-                }
-            }
-            else if (!checkc(ref par.kvc_b_ord_isdefault, ref c.kvc_options, ref cmt_forces_par))
+            // Three flags share kvc_options: b_ord, Compress and bufsize. Any one of them at 0
+            // keeps the comment as it is. With all three at 1, kvc_b_ord_isdefault is the flag
+            // that gets activated, or the comment is dropped.
+            if (!checkc_shared(ref c.kvc_options, ref cmt_forces_par, ref par.kvc_b_ord_isdefault,
+                               par.kvc_Compress_isdefault, par.kvc_bufsize_isdefault))
             {
                 return false;
             }
             // swf_options follows the same scheme with two flags. When both are 1, the decision
             // falls on swf_format_isdefault.
-            if (par.swf_format_isdefault == 0)
-            {
-                if (!checkc(ref par.swf_format_isdefault, ref c.swf_options, ref cmt_forces_par))
-                {
-                    return false;
-                }
-            }
-            else if (par.swf_compress_isdefault == 0)
-            {
-                if (!checkc(ref par.swf_compress_isdefault, ref c.swf_options, ref cmt_forces_par))
-                {
-                    return false;
-                }
-            }
-            else if (!checkc(ref par.swf_format_isdefault, ref c.swf_options, ref cmt_forces_par))
+            if (!checkc_shared(ref c.swf_options, ref cmt_forces_par, ref par.swf_format_isdefault,
+                               par.swf_compress_isdefault))
             {
                 return false;
             }
             // jpeg_options follows the same scheme, falling back to jpeg_quality_isdefault when
             // quality and grayscale are both still 1.
-            if (par.jpeg_quality_isdefault == 0)
-            {
-                if (!checkc(ref par.jpeg_quality_isdefault, ref c.jpeg_options, ref cmt_forces_par))
-                {
-                    return false;
-                }
-            }
-            else if (par.jpeg_grayscale_isdefault == 0)
-            {
-                if (!checkc(ref par.jpeg_grayscale_isdefault, ref c.jpeg_options, ref cmt_forces_par))
-                {
-                    return false;
-                }
-            }
-            else if (!checkc(ref par.jpeg_quality_isdefault, ref c.jpeg_options, ref cmt_forces_par))
+            if (!checkc_shared(ref c.jpeg_options, ref cmt_forces_par, ref par.jpeg_quality_isdefault,
+                               par.jpeg_grayscale_isdefault))
             {
                 return false;
             }
@@ -565,81 +530,15 @@
             {
                 return false;
             }
-            // graph_dimension covers ten range flags, tested in the order xmin, xmax, ymin, ymax,
-            // zmin, zmax, tmin, tmax, phimin, phimax. Example: if only ymin is 0, the chain stops
-            // there and the comment is just prefixed. With all ten at 1 and a Yes, only
-            // graph_xmin_isdefault becomes 0.
-            if (par.graph_xmin_isdefault == 0)
-            {
-                if (!checkc(ref par.graph_xmin_isdefault, ref c.graph_dimension, ref cmt_forces_par))
-                {
-                    return false;
-                }
-            }
-            else if (par.graph_xmax_isdefault == 0)
-            {
-                if (!checkc(ref par.graph_xmax_isdefault, ref c.graph_dimension, ref cmt_forces_par))
-                {
-                    return false;
-                }
-            }
-            else if (par.graph_ymin_isdefault == 0)
-            {
-                if (!checkc(ref par.graph_ymin_isdefault, ref c.graph_dimension, ref cmt_forces_par))
-                {
-                    return false;
-                }
-            }
-            else if (par.graph_ymax_isdefault == 0)
-            {
-                if (!checkc(ref par.graph_ymax_isdefault, ref c.graph_dimension, ref cmt_forces_par))
-                {
-                    return false;
-                }
-            }
-            else if (par.graph_zmin_isdefault == 0)
-            {
-                if (!checkc(ref par.graph_zmin_isdefault, ref c.graph_dimension, ref cmt_forces_par))
-                {
-                    return false;
-                }
-            }
-            else if (par.graph_zmax_isdefault == 0)
-            {
-                if (!checkc(ref par.graph_zmax_isdefault, ref c.graph_dimension, ref cmt_forces_par))
-                {
-                    return false;
-                }
-            }
-            else if (par.graph_tmin_isdefault == 0)
-            {
-                if (!checkc(ref par.graph_tmin_isdefault, ref c.graph_dimension, ref cmt_forces_par))
-                {
-                    return false;
-                }
-            }
-            else if (par.graph_tmax_isdefault == 0)
-            {
-                if (!checkc(ref par.graph_tmax_isdefault, ref c.graph_dimension, ref cmt_forces_par))
-                {
-                    return false;
-                }
-            }
-            else if (par.graph_phimin_isdefault == 0)
-            {
-                if (!checkc(ref par.graph_phimin_isdefault, ref c.graph_dimension, ref cmt_forces_par))
-                {
-                    return false;
-                }
-            }
-            else if (par.graph_phimax_isdefault == 0)
-            {
-                if (!checkc(ref par.graph_phimax_isdefault, ref c.graph_dimension, ref cmt_forces_par))
-                {
-                    return false;
-                }
-            }
-            else if (!checkc(ref par.graph_xmin_isdefault, ref c.graph_dimension, ref cmt_forces_par))
+            // graph_dimension covers ten range flags: xmin, xmax, ymin, ymax, zmin, zmax, tmin,
+            // tmax, phimin, phimax. Example: if only ymin is 0, the comment is just prefixed. With
+            // all ten at 1 and a Yes, only graph_xmin_isdefault becomes 0.
+            if (!checkc_shared(ref c.graph_dimension, ref cmt_forces_par, ref par.graph_xmin_isdefault,
+                               par.graph_xmax_isdefault,
+                               par.graph_ymin_isdefault, par.graph_ymax_isdefault,
+                               par.graph_zmin_isdefault, par.graph_zmax_isdefault,
+                               par.graph_tmin_isdefault, par.graph_tmax_isdefault,
+                               par.graph_phimin_isdefault, par.graph_phimax_isdefault))
             {
                 return false;
             }
